When a player dies, the lids snap from open to fully shut within a single frame, and on revival they jump open just as abruptly, often going straight into a blink. It reads as a glitch rather than as eyes closing.

Lids should ease into a hold from wherever they are and ease back open when it ends, followed by a normal wait before the next blink. Make the pace adjustable through a `SettleTime` property, in seconds, with zero giving an instant hold. A figure that is already held when first shown should simply appear that way, and `LabHold` must stay immediate.

`LateUpdate` picks one number per frame, the share closed, and poses everything from it. When `Hold` is zero or more, that number is just `Mathf.Clamp01(Hold)`. Nothing remembers what share was on screen the frame before, so any change of `Hold` is a jump. The player figure sets `Hold` to 1 for a dead player and to -1 otherwise, which means the full range is crossed in one frame each way.

Letting go has a second flaw. The clock only advances inside the last branch, so `_next` is not touched while a hold is on. After a hold of any length it is usually in the past, and the first free frame sees `Time.time >= _next` and begins a blink. The lids jump open and at once start to shut again. A blink that was under way when the hold arrived leaves `_started` behind too, although that one is cleaned up as soon as `u` is found to be past 1.

The missing piece is the share last shown, so I keep it in `_shut` and move it toward its target at an even pace. `SettleTime` is the time for the whole way from open to shut, so half the way takes half as long. I set the default to 0.4 seconds, slower than the 0.16 of a blink, because closing eyes for good should not look like blinking. A caller who wants the old jump sets it to zero.

I could have the caller ramp `Hold` itself, but it only knows dead or alive, and it would have to guess where a blink had left the lids. Stretching the clock's own blink curve to cover holds does not fit either, since that curve always reopens and a hold has to stop at any share. `Mathf.MoveTowards` gives both directions and never overshoots.

Take a step of 0.02 seconds and open lids when `Hold` becomes 1. Under the present lines the share is 1 that same frame, and the eyes vanish with it because the test is `t < 0.7f`. Under the new lines the share goes 0.05, 0.10, 0.15 and reaches 1 after about twenty frames, with the eyes hiding around the fourteenth. If the hold lands one fifth of the way through a blink, the lids are at 0.5 and carry on from there to 0.55 instead of starting over.

Now let go after a long death, with the same step. Today the share drops from 1 to 0 in one frame and a blink starts in that frame. With the change it goes 0.95, 0.90 and so on down to 0, and only then does the clock take over. At that moment I clear `_started` and draw a new wait of 2 to 6 seconds, the same range that follows an ordinary blink. A `_held` flag marks that the lids are still on their way out of a hold, so the clock cannot cut in early.

The first pose needs care. A figure built for someone already dead should not be seen closing its eyes, so `_shut` starts at -1, the same below-zero convention that `_started` uses, and `Settle` returns the target directly in that case. This relies on `Hold` being set before the first `LateUpdate`, which is probably so but should be checked where the figure is built. If it is set later, the lids ease shut, which is harmless.

`LabHold` still wins over everything and is applied as given, since someone inspecting a pose wants exactly that pose. Its share is recorded in `_shut` as well, so clearing it while a hold is on eases from the pose on screen. The easing runs on `Time.deltaTime`, in line with the clock's `Time.time`, so a paused game freezes both alike. The clock itself moves into its own method with the same curve and the same waits, which keeps `LateUpdate` to choosing a share and posing it.

Tests should pin down that the share rises gradually after `Hold` goes to 1 and stays at 1, that release brings it down to 0 with no blink for at least 2 seconds, that a hold set before the first frame is reached at once, and that `SettleTime` of zero gives an immediate hold. A partial hold, say 0.5, should stop there from either side, and `LabHold` should show its exact share in the frame it is set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Blinks the model's lids on a slow random clock. Lid bones (orbicularis03 upper,
 /// orbicularis04 lower) turn toward shut. Blink-lid bands (BlinkLid) tuck away and
-/// hide while open. The eyes hide once the lids are mostly shut.
+/// hide while open. The eyes hide once the lids are mostly shut. A hold is eased into
+/// and out of; the clock resumes once the lids are open again.
 /// </summary>
 public sealed class PlayerBlink : MonoBehaviour {
   const float UpperClose = 30f, LowerClose = -8f, BlinkTime = 0.16f;
@@ -20,8 +21,10 @@
 
   float _next;
   float _started = -1f;
+  float _shut = -1f;  // share closed as last shown; < 0 before the first pose
+  bool _held;         // a hold is on, or the lids are still easing out of one
 
-  /// <summary>&lt; 0 — the random clock; ≥ 0 — holds the lids a given share closed.</summary>
+  /// <summary>&lt; 0 — the random clock; ≥ 0 — eases the lids to a given share closed and holds them there.</summary>
   public float Hold { get; set; } = -1f;
 
   /// <summary>When set, holds the lids this share closed, ahead of <see cref="Hold"/> and the clock.</summary>
@@ -29,6 +32,12 @@
 
   /// <summary>Hides the blink-lid meshes and the eyes.</summary>
   public bool Hidden { get; set; }
+
+  /// <summary>
+  /// Seconds the lids take from fully open to fully shut, or back, when <see cref="Hold"/>
+  /// changes; 0 or less — at once. <see cref="LabHold"/> is never eased.
+  /// </summary>
+  public float SettleTime { get; set; } = 0.4f;
 
   void Awake() {
     var found = new System.Collections.Generic.List<(Transform, Quaternion, float)>();
@@ -52,18 +61,8 @@
 
   void LateUpdate() {
     if (_lids.Length == 0 && _added.Length == 0) return;
-    float t;
-    if (LabHold.HasValue) t = Mathf.Clamp01(LabHold.Value);
-    else if (Hold >= 0f) t = Mathf.Clamp01(Hold);
-    else {
-      if (_started < 0f && Time.time >= _next) _started = Time.time;
-      t = 0f;
-      if (_started >= 0f) {
-        float u = (Time.time - _started) / BlinkTime;
-        t = u < 0.4f ? u / 0.4f : 1f - (u - 0.4f) / 0.6f;  // close, then reopen
-        if (u >= 1f) { _started = -1f; _next = Time.time + Random.Range(2f, 6f); t = 0f; }
-      }
-    }
+    float t = LabHold.HasValue ? Mathf.Clamp01(LabHold.Value) : Share();
+    _shut = t;
     // Posed in LateUpdate, after the animation has written its pose.
     foreach ((Transform band, Quaternion rest, Renderer mesh) in _added) {
       band.localRotation = rest * Quaternion.Euler(-AddedTuck * (1f - t), 0f, 0f);
@@ -75,4 +74,33 @@
       if (t > 0.001f) lid.rotation = Quaternion.AngleAxis(t * pull, transform.right) * lid.rotation;
     }
   }
+
+  // The share closed this frame: easing to a hold, easing out of one, or the clock's blink.
+  float Share() {
+    if (Hold >= 0f) { _held = true; return Settle(Mathf.Clamp01(Hold)); }
+    if (!_held) return Clock();
+    float t = Settle(0f);
+    if (t <= 0f) {
+      // Open again: drop any blink the hold cut short and start a fresh wait.
+      _held = false;
+      _started = -1f;
+      _next = Time.time + Random.Range(2f, 6f);
+    }
+    return t;
+  }
+
+  // The shown share, moved one frame toward the target.
+  float Settle(float target) {
+    if (_shut < 0f || SettleTime <= 0f) return target;  // first pose, or easing turned off
+    return Mathf.MoveTowards(_shut, target, Time.deltaTime / SettleTime);
+  }
+
+  // The random clock's share: 0 between blinks.
+  float Clock() {
+    if (_started < 0f && Time.time >= _next) _started = Time.time;
+    if (_started < 0f) return 0f;
+    float u = (Time.time - _started) / BlinkTime;
+    if (u >= 1f) { _started = -1f; _next = Time.time + Random.Range(2f, 6f); return 0f; }
+    return u < 0.4f ? u / 0.4f : 1f - (u - 0.4f) / 0.6f;  // close, then reopen
+  }
 }
